When a stored patch is replaced by a new one, comparing the two file lists takes time proportional to the product of their sizes, and clearing out dropped files repeats the same path work for every file. With large patches this burns CPU around login. The comparison and cleanup should scale with the number of files, while exactly the same files are deleted and downloaded, in the same order.

The comparison filters each list by calling `Contains` on the other, and `files` is a list, so every test is a linear scan. Take two patches of 2000 entries with identical content in the same order: entry number i is found after i comparisons, which gives 2,001,000 comparisons in one direction and the same again in the other, about four million to learn that nothing changed. Entries with no match are worse, because each one scans the whole opposite list. Login starts this operation, so the work probably lands while the client is busy with other things.

I keep both `Where` filters and only change what they ask. Each list gets a `HashSet<PatchItemConfig>` built once, and the filters query that. For the 2000-entry case this means 4000 insertions and 4000 lookups. I don't want `Except`, although it reads shorter: it returns distinct elements, so an entry listed twice would come out once. Filtering the original lists keeps duplicates and order, so old {a, b} against new {b, c} still removes a and downloads only c.

The set uses the same default equality as the list's `Contains`, but it also depends on `GetHashCode`. `PatchItemConfig` has to return equal hash codes for equal entries, and that still has to be checked before this goes in. If it overrode `Equals` alone, b in the example could be missed, then deleted and fetched again. Keying on the `file` string would avoid that dependency, but it would bring in my own assumption about which fields equality covers, so I prefer to rely on the type's own contract.

The cleanup has a smaller version of the same waste. `IsInsideFolder` resolves the base folder to a full path for every file, though `basePath` never changes in the loop. Removing 500 files makes 1000 `Path.GetFullPath` calls where 501 are enough. I resolve the folder prefix before the loop and pass it to the check. The rule itself has to stay as it is: an empty base means the current directory, the trailing separator is forced on, and the comparison is ordinal. With a current directory of /app and base "$PATCH", the prefix is "/app/$PATCH/", and an entry "../x" resolves to "/app/x", which is still logged and skipped. With nothing to remove, the method returns before touching the base path, as the empty loop effectively does today.

A test should pin the {a, b} and {b, c} case using separately constructed but equal b instances, since sharing one instance would hide a hash code mismatch. It should also cover a duplicated entry in the new list, identical lists that yield no deletions and no downloads, and a removal list mixing a normal file with "../x", where only the normal file is deleted.

@@ -136,8 +136,12 @@
                     // Diff by PatchItemConfig equality: old {a, b} and new {b, c} remove a and
                     // download only c; with no stored config, every file in the new config is
                     // downloaded.
-                    var toRemove = oldPatch.files.Where(f => !newPatch.files.Contains(f)).ToList();
-                    forDownload = newPatch.files.Where(f => !oldPatch.files.Contains(f)).ToList();
+                    // The sets only answer membership, so a large patch is not scanned once per
+                    // file; filtering the lists themselves keeps their order and any duplicates.
+                    var oldFiles = new HashSet<PatchItemConfig>(oldPatch.files);
+                    var newFiles = new HashSet<PatchItemConfig>(newPatch.files);
+                    var toRemove = oldPatch.files.Where(f => !newFiles.Contains(f)).ToList();
+                    forDownload = newPatch.files.Where(f => !oldFiles.Contains(f)).ToList();
                     RemoveOldPatch(toRemove, oldPath);
                 }
                 else
@@ -153,13 +157,17 @@
         }
 
         private void RemoveOldPatch(List<PatchItemConfig> toRemove, string basePath) {
+            if (toRemove.Count == 0)
+                return;
+            // The base folder is the same for every file, so it is resolved once.
+            var folderPrefix = GetFolderPrefix(basePath);
             foreach (var file in toRemove) {
                 // Leading slashes are trimmed so that Path.Combine does not treat the entry as
                 // rooted and drop basePath.
                 var path = Path.Combine(basePath, file.file.TrimStart('/', '\\'));
                 // Entries that resolve outside the patch folder, such as "../x", are logged and
                 // skipped instead of being deleted.
-                if (!IsInsideFolder(basePath, path)) {
+                if (!IsInsideFolder(folderPrefix, path)) {
                     Log.Warn("Patch file {0} is outside of {1}", file.file, basePath);
                     continue;
                 }
@@ -169,14 +177,16 @@
             }
         }
 
-        private static bool IsInsideFolder(string basePath, string path) {
+        private static string GetFolderPrefix(string basePath) {
             // A trailing separator is forced onto the base so that a sibling like "$PATCH2/x" does
-            // not pass as inside "$PATCH"; an empty base means the current directory. The ordinal
-            // comparison is case-sensitive.
-            var baseFull = Path.GetFullPath(string.IsNullOrEmpty(basePath) ? "." : basePath)
+            // not pass as inside "$PATCH"; an empty base means the current directory.
+            return Path.GetFullPath(string.IsNullOrEmpty(basePath) ? "." : basePath)
                 .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
-            var full = Path.GetFullPath(path);
-            return full.StartsWith(baseFull, StringComparison.Ordinal);
+        }
+
+        private static bool IsInsideFolder(string folderPrefix, string path) {
+            // Expects the prefix from GetFolderPrefix. The ordinal comparison is case-sensitive.
+            return Path.GetFullPath(path).StartsWith(folderPrefix, StringComparison.Ordinal);
         }
 
         private void ApplyPatch(System.Threading.Tasks.Task<DownloadState> state,
